Storing a collection's code tables with BulkInsert is all or nothing for the caller, although the database does not treat it that way. When one table fails, the tables before it are already written, the count is lost, and nothing says how far the run got. Calling again sends the finished tables a second time. A caller should be able to learn which tables were stored and how many rows each gave, even after a failure, and to run again for the remaining tables only. Existing calls must behave as they do today.

BulkInsert walks through nine tables in a fixed order, from CodeLists to Restrictions. For each it builds a repository from DomainID, hands over the matching list and adds the returned number to a local result. That local is the only trace of progress. If the fourth table throws, the exception leaves the method, result goes with it, and the caller cannot tell the fourth table from the first. The comment above the method already admits that the tables written before the failure are not undone here.

The cause is that progress lives only inside the method. A return value cannot carry it, because a method that throws returns nothing. The record therefore has to belong to the caller and be filled while the work goes on. I add a second BulkInsert that takes a dictionary from table name to row count. An entry is written after a table's insert returns, so whatever the caller holds after an exception is the set of tables that finished. Handing the same dictionary in again makes those tables be skipped.

The obvious rival is one transaction around all nine tables. Each table goes through its own repository rather than through Db, so a transaction begun on this repository's connection would probably not cover them, and an ambient one would depend on how those repositories open connections and on the database behind them. That is a larger decision than this method can take alone. Wrapping the exception in one that names the table would be smaller, but it would change what existing callers catch and still leave them unable to resume.

For the keys I use the property names of CodeTables through nameof, such as CodeLists and TaxGroups. A caller can write the same nameof expression to look up a count, and a renamed property cannot silently drift away from its key. An enum would be stricter, but it would be a second list of the same nine names to maintain. The check, the insert and the recording sit in one small helper that takes the insert as a delegate, so a skipped table neither builds its repository nor reads its list.

Take a source where CodeLists gives 40, CollLocations gives 5 and ItemStatuses throws. Today the caller gets the exception, the 45 is gone, and a second call sends CodeLists and CollLocations again, which probably ends in duplicates or a key violation. With an empty dictionary passed in, the same exception arrives, but the dictionary holds 40 and 5 under their names. If the cause is fixed and the remaining seven tables give 3 each, the second call with that dictionary returns 21 and the recorded values add up to 66. The return value counts only what that call stored, which the comment has to say plainly.

The one-argument form stays and passes a fresh dictionary, so nothing is skipped, the order is the same, and the sum and any exception come out as before. That matters because the briefcase repository calls it as a bare statement and ignores the result. A table that returns 0 is still recorded, since it did finish, and must not be sent again. The table that failed is not recorded, so it is retried in full. Whether its own BulkInsert can leave some rows behind when it throws still has to be checked in each repository; this record speaks for whole tables only.

Tests should pin four things. A clean run with an empty dictionary leaves nine entries whose sum equals the return value. A failure in a middle table leaves exactly the earlier entries and lets the original exception through. A second run with that dictionary touches only the missing tables and returns only their rows. A dictionary that already has all nine names gives 0 and inserts nothing. The file also needs System for the delegate type and System.Collections.Generic for the dictionary, and its opening comment should mention the new ability.

@@ -1,8 +1,11 @@
 /*
  * Gathers or stores all the code tables of a collection at once. GetByID fills a CodeTables object
  * by calling each table repository's static FetchAll, and BulkInsert hands each list of a
- * CodeTables object to a new repository of the matching type and adds up their results.
+ * CodeTables object to a new repository of the matching type and adds up their results. A caller
+ * that keeps a record of the stored tables can run BulkInsert again for the remaining ones.
  */
+using System;
+using System.Collections.Generic;
 using TellaZo.DataLayer.Model;
 using Dapper;
 
@@ -34,6 +37,15 @@
             };
         }
 
+        // Records the table only after its insert has returned, so a failed table is tried again.
+        private static int StoreOnce(IDictionary<string, int> stored, string table, Func<int> insert)
+        {
+            if (stored.ContainsKey(table)) return 0;
+            int count = insert();
+            stored[table] = count;
+            return count;
+        }
+
         /// <summary>
         /// Each table goes through its own repository built from this DomainID rather than through
         /// Db; an exception from one table stops the later ones from being inserted, and the tables
@@ -41,24 +53,25 @@
         /// </summary>
         public int BulkInsert(CodeTables source)
         {
-            var codelistRepo = new CodelistRepo(this.DomainID);
-            int result = codelistRepo.BulkInsert(source.CodeLists);
-            var collLocationRepo = new CollLocationRepo(this.DomainID);
-            result += collLocationRepo.BulkInsert(source.CollLocations);
-            var itemStatusRepo = new ItemStatusRepo(this.DomainID);
-            result += itemStatusRepo.BulkInsert(source.ItemStatuses);
-            var itemTypeRepo = new ItemTypeRepo(this.DomainID);
-            result += itemTypeRepo.BulkInsert(source.ItemTypes);
-            var labelTypeRepo = new LabelTypeRepo(this.DomainID);
-            result += labelTypeRepo.BulkInsert(source.LabelTypes);
-            var mapProviderRepo = new MapProviderRepo(this.DomainID);
-            result += mapProviderRepo.BulkInsert(source.MapProviders);
-            var personnelRepo = new PersonnelRepo(this.DomainID);
-            result += personnelRepo.BulkInsert(source.Personnels);
-            var taxGroupRepo = new TaxGroupRepo(this.DomainID);
-            result += taxGroupRepo.BulkInsert(source.TaxGroups);
-            var restrictionRepo = new RestrictionRepo(this.DomainID);
-            result += restrictionRepo.BulkInsert(source.Restrictions);
+            return BulkInsert(source, new Dictionary<string, int>());
+        }
+
+        /// <summary>
+        /// Adds each finished table to stored, keyed by its CodeTables property name with its row
+        /// count, and skips tables already in there. After an exception, passing the same stored
+        /// again continues with the missing tables; the result counts only this call's rows.
+        /// </summary>
+        public int BulkInsert(CodeTables source, IDictionary<string, int> stored)
+        {
+            int result = StoreOnce(stored, nameof(source.CodeLists), () => new CodelistRepo(this.DomainID).BulkInsert(source.CodeLists));
+            result += StoreOnce(stored, nameof(source.CollLocations), () => new CollLocationRepo(this.DomainID).BulkInsert(source.CollLocations));
+            result += StoreOnce(stored, nameof(source.ItemStatuses), () => new ItemStatusRepo(this.DomainID).BulkInsert(source.ItemStatuses));
+            result += StoreOnce(stored, nameof(source.ItemTypes), () => new ItemTypeRepo(this.DomainID).BulkInsert(source.ItemTypes));
+            result += StoreOnce(stored, nameof(source.LabelTypes), () => new LabelTypeRepo(this.DomainID).BulkInsert(source.LabelTypes));
+            result += StoreOnce(stored, nameof(source.MapProviders), () => new MapProviderRepo(this.DomainID).BulkInsert(source.MapProviders));
+            result += StoreOnce(stored, nameof(source.Personnels), () => new PersonnelRepo(this.DomainID).BulkInsert(source.Personnels));
+            result += StoreOnce(stored, nameof(source.TaxGroups), () => new TaxGroupRepo(this.DomainID).BulkInsert(source.TaxGroups));
+            result += StoreOnce(stored, nameof(source.Restrictions), () => new RestrictionRepo(this.DomainID).BulkInsert(source.Restrictions));
 
             return result;
         }
